The popup property controls can be tied to extra bool conditions, but only the first two are looked at. A binding that supplies a third or later condition gets no error: the value is ignored, and the controls stay enabled when that condition is false. Every extra condition supplied should have to hold while the popup is open, with an unset one still counting as false. The reverse conversion should likewise answer for every bound input instead of always three. Bindings with up to two extra conditions must enable and disable the controls exactly as they do now.

The converter takes three required inputs and then optional bool conditions. In the popup branch, bRet starts as true, then values[3] is examined if the array is longer than three, and values[4] if it is longer than four and the first condition held. Nothing after index 4 is read. The header comment admits this with its "up to two", but a XAML author adding one more binding gets no sign of the limit.

The failure goes in the unhelpful direction. A condition exists to hold the controls back, so ignoring one leaves them enabled when they should be disabled. Take a popup flag of true, an edit mode that reaches the popup branch, some annotation type, and then true, true, false. Today values[3] sets bRet to true, values[4] sets it to true again, and the false at index 5 is never looked at, so Convert returns true. Under the new lines the walk reaches index 5, finds false and the result is false.

The cause is that each condition has its own copied block with its own local, bCheckOne and bCheckTwo. A third copy would fix six inputs and leave seven broken in the same silent way. Rejecting arrays longer than five would at least make the limit visible, but the author would then need a second converter just to combine bools. The two blocks already express one rule, that every condition must be true, so a loop over whatever follows the required values states that rule directly. I put it in a private helper, AreConditionsMet, so the popup branch becomes a single assignment.

The loop has to match the present blocks for one and two conditions. With exactly three values it never runs and the helper returns true, which is what bRet = true gives now. An unset value is treated as false before any cast, as the initial false of bCheckOne and bCheckTwo does today. With the popup open, values[3] true and values[4] unset, the present lines give false, and so does the loop, because it stops at index 4. With both true, both versions give true.

Evaluation order matters a little as well. The present code reads values[4] only when the first condition held, so a false first condition shields the second from being cast at all. Returning at the first condition that fails keeps that. The cast is the same plain (bool), so a null or a non-bool value in a condition that is reached still throws as it does now. I considered softening that to false, but it is a separate decision about bad bindings and would hide mistakes that currently surface, so I leave it alone.

The number three now matters in more than one place: the minimum length test at the top of Convert, the index where the conditions begin, and the least number of entries ConvertBack returns. These have to agree, since a loop starting one index too early would try to cast the annotation type to bool. I name the count REQUIRED_VALUE_COUNT and use it in all three places. The length test keeps its meaning, so an array of two values still yields false.

ConvertBack has the same blind spot from the other side. It always returns three UnsetValue entries, whatever targetTypes says. WPF pairs that array with the bindings by position, so a binding with four or more inputs gets an answer shorter than its list. That is already so with one optional condition, and it becomes more noticeable once any number is allowed. Sizing the result from targetTypes gives each input its own UnsetValue, so a call with six target types returns six entries where it returns three today.

I do not want that to disturb anyone calling ConvertBack in a way that works now. The present line never touches targetTypes, so a null there is harmless, and a short array still gives three entries. The new code therefore starts from the required count and only grows it when targetTypes is present and longer. In practice the enabled state is probably bound one way and ConvertBack rarely runs, but keeping those cases costs a single condition.

The header comment needs to follow, because "up to two" would become false. I also want it to say where the conditions apply. The popup branch is an else if, so the conditions are consulted only when the earlier branch was not taken, and that earlier branch handles InsertManuscript. The new wording says the conditions must all hold outside that mode, so nobody expects the wider support to change it. The one visible risk is a binding that already passes more than five values: its later conditions start to count. I think that is the intent of whoever wrote such a binding, though any existing ones should be checked.

Tests should pin the popup branch with zero, one, two and three conditions, with the false or unset value placed at each position in turn, and with all of them true. One case should have a false first condition followed by a value that is not a bool, to hold the early stop. For ConvertBack, I would check three, five and six target types, plus null and a short array, expecting at least three entries and UnsetValue in every one.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the popup property controls are enabled. The inputs are a popup-open flag, an
- * edit mode and an annotation type, plus up to two optional bool conditions. Any missing, null or
- * unset required input disables the controls.
+ * edit mode and an annotation type, plus any number of optional bool conditions. Outside
+ * InsertManuscript mode the popup must be open and all of those conditions must hold. Any missing,
+ * null or unset required input disables the controls.
  */
 using System;
 using System.Globalization;
@@ -16,12 +17,15 @@
 	{
 		private const string CLASS_FULL_NAME = "Selnevel.elroVo.Editor.Annotation.Editor.Common.Converter.CDtPopupPropertyIsEnabledConverter";
 
+		// Popup-open flag, edit mode and annotation type. Optional conditions start at this index.
+		private const int REQUIRED_VALUE_COUNT = 3;
+
 		#region Method
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			bool bRet = false;
 
-			if ( values == null || values.Length < 3 )
+			if ( values == null || values.Length < REQUIRED_VALUE_COUNT )
 			{
 				bRet = false;
 			}
@@ -53,28 +57,7 @@
 				}
 				else if (popupOpenend)
 				{
-					bRet = true;
-					// Optional extra conditions, where an unset fourth or fifth value counts as
-					// false. Example: popup open with values[3] true and values[4] unset gives
-					// false; with both true, the result is true.
-					if ( values.Length > 3 )
-					{
-						bool bCheckOne = false;
-						if ( values[3] != DependencyProperty.UnsetValue )
-						{
-							bCheckOne = (bool)values[3];
-						}
-						bRet = bCheckOne;
-					}
-					if ( bRet && values.Length > 4 )
-					{
-						bool bCheckTwo = false;
-						if ( values[4] != DependencyProperty.UnsetValue )
-						{
-							bCheckTwo = (bool)values[4];
-						}
-						bRet = bCheckTwo;
-					}
+					bRet = AreConditionsMet(values);
 				}
 			}
 
@@ -83,8 +66,36 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            return new object[] { DependencyProperty.UnsetValue, DependencyProperty.UnsetValue, DependencyProperty.UnsetValue };
+            // One entry per bound input, but never fewer than the required ones.
+            int count = REQUIRED_VALUE_COUNT;
+            if ( targetTypes != null && targetTypes.Length > count )
+            {
+                count = targetTypes.Length;
+            }
+
+            object[] results = new object[count];
+            for ( int i = 0; i < results.Length; i++ )
+            {
+                results[i] = DependencyProperty.UnsetValue;
+            }
+            return results;
         }
+
+		// Checks the optional conditions that follow the required values. All of them must be true,
+		// and an unset one counts as false. Example: values[3] true and values[4] unset gives
+		// false; without any optional condition the result is true.
+		private static bool AreConditionsMet(object[] values)
+		{
+			for ( int i = REQUIRED_VALUE_COUNT; i < values.Length; i++ )
+			{
+				if ( values[i] == DependencyProperty.UnsetValue || !(bool)values[i] )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 		#endregion
 	}
 }
